When a typed step in the login tests is refused, the failure names only the command, for example "click okButton". It says nothing about the state of the game at that moment. The registration helper's wait for its network-failure alert fails with no message at all. Both failures should report the game's state: scene, open login panel, lobby, login server and any alert text.

Every interaction in these tests goes through `Do`. It asserts that `Host.Command(command)` succeeds and passes the command string as the only message. In a UI test, a refused command almost always means the screen is not the one the step expects. An alert may still be covering the panel, or the register panel may be open instead of the login panel. The scene may already have switched to Main, or login may have stalled while the client falls back to a backup server. The current message, "click RealNamePanel/btnReg", gives none of this. Whoever reads the failure has to rerun the test and step through it. `FailedRegistration` has the same gap. Its `Assert.True(Boot.Until(() => AlertText() != null))` carries no message, so a timeout there reads as a bare false. It does not say which page was meant to answer 503 or which button was clicked.

I want one helper that describes the current state, and I want both failure points to use it. It should report the loaded scene, which of `UI_RegPanel` or `UI_LoginPanel` is present, and whether `MainManager` exists. It should also give `Global.Login_IP` and `Global.Login_Port`, which matter for the fallback tests, and the open alert text through the existing `AlertText`. Each of these is already looked up in this file in the same way, so the helper relies on nothing new.

Another option is to give every `Assert.True(Boot.Until(InLobby))` its own message. That call appears at many sites and would spread the change across the whole file. Routing the description through `Do` and the one shared registration helper covers every typed step in every test, plus the wait that has the least context.

The helper must not change behaviour. It only reads state and runs only to build the message string. `Host.Step()` and the command still run in the same order. `AlertText` already returns null when no alert is open, so the description prints "none" in that case instead of failing. The panel check looks for the register panel first. The switch test shows that the login panel is absent when the register panel is open, so at most one of them is reported. No check is loosened. Every assertion keeps its condition and only gains a message.

Take the step "click okButton" run when no alert is open. Today the failure reads "click okButton". With the helper it reads "click okButton refused; scene=Login, panel=register, lobby=False, server=127.0.0.1:" followed by the port, then ", alert=none". That makes it plain that the earlier alert never appeared. Now take `FailedRegistration("Regwebservice", "RealNamePanel/btnReg")` when no alert shows up in time. Today it reports only a false assertion. It will instead say "no alert after RealNamePanel/btnReg with Regwebservice answering 503", followed by the same state description. That shows whether the client reached the lobby, or is still on the panel with nothing open.

@@ -19,7 +19,9 @@
     {
         foreach (string command in commands)
         {
-            Assert.True(Host.Command(command), command);
+            // A refused command reports where the game stood, since the usual cause is a panel
+            // or alert other than the one the step expects.
+            Assert.True(Host.Command(command), command + " refused; " + Describe());
             Host.Step();
         }
     }
@@ -29,6 +31,21 @@
         GameObject alert = GameObject.Find("Alert(Clone)/alertContent");
         // Null when no alert is open, so callers can poll it.
         return alert == null ? null : alert.GetComponent<UILabel>().text;
+    }
+
+    /// Where the game stands, for assertion messages: the scene, which login panel is open,
+    /// the lobby, the login server in use and any open alert.
+    static string Describe()
+    {
+        string panel = GameObject.Find("UI_RegPanel") != null ? "register"
+            : GameObject.Find("UI_LoginPanel") != null ? "login"
+            : "none";
+        string alert = AlertText();
+        return "scene=" + Host.LoadedScene
+            + ", panel=" + panel
+            + ", lobby=" + (GameObject.Find("MainManager") != null)
+            + ", server=" + Global.Login_IP + ":" + Global.Login_Port
+            + ", alert=" + (alert == null ? "none" : "\"" + alert + "\"");
     }
 
     [Fact]
@@ -115,7 +132,10 @@
         try
         {
             Do("click " + button);
-            Assert.True(Boot.Until(() => AlertText() != null));
+            // Names the page and button, so a missing alert points at the request that was meant
+            // to fail.
+            Assert.True(Boot.Until(() => AlertText() != null),
+                "no alert after " + button + " with " + page + " answering 503; " + Describe());
             string text = AlertText();
             Do("click okButton");
             return text;
